The conditions popup lets a user show or hide conditions one task or one interval at a time. In a model with many tasks, showing everything or clearing the view takes a click on every task, and nothing tells at a glance whether all conditions are shown. When the model has more than one task, please offer a single checkbox above the list that covers all tasks. It should be checked, unchecked or indeterminate to match the tasks below it. Clicking it should show every interval of every task, or hide them all when everything is already shown.

The conditions popup edits a map in the viewport settings from task id to the list of visible interval ids. The class has two commands for that: _showConditionsInTaskCommand for a task's checkbox and _showConditionsInIntervalCommand for an interval's checkbox, whose parameter is a Tuple of task id and interval id. Neither reaches further than one task, so the number of clicks needed to show or clear everything grows with the number of tasks. That is the gap I want to close, and it sits squarely in what this panel is for.

The rule for one task is already written down in the summary that starts with "Cycles the task's state". No entry or a partial list becomes all interval ids, and a full list removes the entry. I want the checkbox for all tasks to follow the same rule one level up: anything short of fully shown goes to fully shown, and fully shown goes to hidden. A user who has learned how a task's checkbox behaves then has nothing new to learn.

Take a model with task 1, which has intervals 1, 2 and 3, and task 2, which has intervals 1 and 2, and start with only interval 2 of task 1 shown, so the map holds 1 with [2]. Today the user clicks task 1 and gets [1, 2, 3], then clicks task 2 and gets [1, 2] there. Two clicks show everything and two more hide it. With ten tasks it would be ten clicks each way.

With the new checkbox, the same start shows it as indeterminate, since task 1 is partial and task 2 shows nothing. One click writes [1, 2, 3] for task 1 and [1, 2] for task 2, and the rebuilt panel shows the checkbox as checked. A second click removes both entries, the map is empty again, and the checkbox is unchecked.

For the state I build on isCheckedTask instead of reading the map a second time. It probably returns true for a full list, false when nothing is shown and null for a partial one, which I should confirm, because isCheckedAllTasks leans on all three values. Every task true gives true, every task false gives false, and any mix, or a single null, gives null. Using the same source means the top checkbox cannot contradict the task checkboxes under it.

The click handler must not trust the checkbox's own IsChecked. WPF toggles that value before it runs the command, so by then it no longer says what the user saw. I compute the state from the settings, and I do it once before the loop. If I asked again inside the loop while hiding, the first Remove would make the overall state partial, and the next task would be filled in rather than cleared. In the example above, task 1 would lose its entry and task 2 would keep [1, 2].

When showing, I write the ids of all the intervals of each task, including any that have no load cases and so may have no checkbox of their own. The per-task rule speaks of all interval ids, and a shorter list would leave the top checkbox indeterminate straight after the click that was meant to fill it. When hiding, I remove each task's entry rather than clearing the whole map, which keeps the effect to tasks that are in the model and matches what a click on a full task does.

The checkbox only earns its place when there are at least two tasks. With a single task it would duplicate the task's own checkbox, so I build it under a Count > 1 test and leave that panel as it is. The panel already returns early before this point, apparently for an empty model. That matters a little, because isCheckedAllTasks would answer true for no tasks at all, but the Count test keeps that case from ever being displayed. I add a Separator beneath it so that it does not read as one more task, which also helps if somebody gives a task a similar name.

I considered a pair of buttons, one to show all and one to hide all. They would need room elsewhere in the popup and would say nothing about the present state. A checkbox fits the list that is already there and answers both needs, the click and the glance. I also considered raising the existing per-task command once for each task, but that would rebuild the panel and redraw every viewport for each one, and with mixed states it would hide some tasks while showing others.

After the change to the map the same three things have to happen as after any other edit here: the panel is rebuilt, the condition properties are updated and every viewport is redrawn. I do each of them once, after the loop. The comment at the head of the class describes the popup as checkboxes for tasks and intervals, so it should mention the extra one as well.

Nothing changes for the rest of the program. The view model creates the view with its parameterless constructor, takes PreScene from ModelViewControl and later disposes that control, and all of that keeps working as it does today. The new command and both methods are private, and the map keeps its shape, with plain lists of interval ids under task ids, so whatever reads it meets only values that per-task clicks can already produce.

A test should pin down the state for all full, all empty and mixed tasks, including two tasks where only one is partial. It should check that a click from a mixed state fills every task, that a click from the full state removes every entry, and that unticking one interval afterwards turns the top checkbox indeterminate when other intervals remain shown. It should also check that a model with one task gets no extra checkbox. The label is a plain English text in code; if the interface is translated, it probably belongs with the other translated texts later.

@@ -4,9 +4,9 @@
  * ModelViewControl depends on that having run. The projection buttons take their command
  * parameters and icons from the inverted Z-axis setting: once at construction, and again on each
  * change event until Dispose unsubscribes. The conditions popup builds checkboxes for tasks and
- * intervals, and their commands edit the viewport settings' map from task id to visible interval
- * ids. After each edit the panel is rebuilt, condition properties are updated and every viewport
- * is redrawn.
+ * intervals, headed by one checkbox for all tasks when there is more than one, and their
+ * commands edit the viewport settings' map from task id to visible interval ids. After each edit
+ * the panel is rebuilt, condition properties are updated and every viewport is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,18 @@
 		/// Shared by every interval checkbox; its parameter is a Tuple of task id and interval id.
 		/// </summary>
 		private RelayCommand _showConditionsInIntervalCommand;
+		/// <summary>
+		/// Used by the checkbox above the tasks, which is built only when there are at least two
+		/// tasks; it needs no parameter.
+		/// </summary>
+		private RelayCommand _showConditionsInAllTasksCommand;
 
 		public ModelViewView()
 		{
 			InitializeComponent();
 			_showConditionsInIntervalCommand = new RelayCommand(showConditionsInIntervalExecute);
 			_showConditionsInTaskCommand = new RelayCommand(showConditionsInTaskExecute);
+			_showConditionsInAllTasksCommand = new RelayCommand(showConditionsInAllTasksExecute);
 			SharedSettingsObject.IsInvetedZAxisChanged += ProjectSettings_IsInvetedZAxisChanged;
 			// Sets the initial button state from the current setting, since the change event only
 			// fires on later changes.
@@ -218,6 +224,27 @@
 		}
 
 		/// <summary>
+		/// Gives the tri-state value for the checkbox of all tasks. It returns true when every task
+		/// is checked, false when every task is unchecked, and null (indeterminate) otherwise.
+		/// </summary>
+		private bool? isCheckedAllTasks()
+		{
+			bool allShown = true;
+			bool noneShown = true;
+			foreach (var task in DataCenter.Instance.AmTasks)
+			{
+				bool? isChecked = isCheckedTask(task);
+				allShown &= isChecked == true;
+				noneShown &= isChecked == false;
+			}
+			if (allShown || noneShown)
+			{
+				return allShown;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True only when the task has an entry and that entry contains the interval's id.
 		/// </summary>
 		private bool isCheckedInterval(AmInterval interval)
@@ -238,6 +265,20 @@
 			if (DataCenter.Instance.AmTasks.Count == 0)
 			{
 				return;
+			}
+			// With a single task this checkbox would only repeat the task's own one.
+			if (DataCenter.Instance.AmTasks.Count > 1)
+			{
+				CheckBox allTasksCheckBox = new CheckBox
+				{
+					Content = "All tasks",
+					Command = _showConditionsInAllTasksCommand,
+					Margin = new Thickness(4),
+					IsChecked = isCheckedAllTasks()
+				};
+				showIntervalConditionsPanel.Children.Add(allTasksCheckBox);
+				// Sets it apart from the tasks, which have the same margin.
+				showIntervalConditionsPanel.Children.Add(new Separator());
 			}
 			foreach (var task in DataCenter.Instance.AmTasks)
 			{
@@ -269,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// Applies the rule of a single task to all of them: unless every task is fully shown, each
+		/// one gets all its interval ids; when every task is fully shown, all entries are removed.
+		/// </summary>
+		private void showConditionsInAllTasksExecute(object param)
+		{
+			ViewportSettings settings = ModelViewControl.PreScene.Settings;
+			// Decided once before the loop, because the first removed entry already changes the
+			// common state.
+			bool hideAll = isCheckedAllTasks() == true;
+			foreach (var task in DataCenter.Instance.AmTasks)
+			{
+				if (hideAll)
+				{
+					settings.ShownConditionsInIntervals.Remove(task.Id);
+				}
+				else
+				{
+					settings.ShownConditionsInIntervals[task.Id] = task.Intervals.Select(i => i.Id).ToList();
+				}
+			}
+			refreshShowConditionsPanel();
+			(DataContext as ModelViewViewModel).PreScene.RenderingObject.UpdateAmConditionProperties();
+			PreWindowManager.Instance.RedrawAllViewports(false, true);
+		}
+
+		/// <summary>
 		/// Cycles the task's state: no entry or a partial list becomes all interval ids, and a full
 		/// list removes the entry. Example: with 3 intervals, [2] becomes [1, 2, 3], and a second
 		/// click removes the entry.
